Price rules that combine rounding to a step with a price ending give wrong prices. Rounding 12.30 up to whole units with a .95 ending gives 13.95 although 12.95 is already high enough. Rounding down undershoots in the same way, and nearest can pick the ending further away. A price that already ends correctly can even move by a whole unit. Worse, a rule that works out to zero or less is sold at the bare ending, such as 0.95, instead of being reported as a problem. Endings should land on the closest suitable price, and a result of zero or less should never gain one. A minimum price should still apply.

Round works in two stages today. It first turns the price into a whole number of steps, and then, if the rule has an ending, it moves that stepped value onto a price with the ending. The second stage starts from x and never looks at v again, so it has no idea how far the first stage has already travelled. Both defects I want to fix come from that ending stage trusting what it is handed.

Take 12.30 with mode Up, step 1 and ending 0.95. The quotient is 12.3, the ceiling makes it 13, and x becomes 13. The ending stage computes 13.95, sees that it is not below 13 and keeps it. But 12.95 is at or above 12.30 and carries the right ending, so the customer pays a whole unit more than the rule needs. The two stages each round up, and the sum is one rounding too many.

Down mirrors this. With the same step and ending, 12.97 floors to 12, the ending stage sees 12.95 above 12 and subtracts one, and the result is 11.95. The price 12.95 is still below 12.97 and should win. Neither direction is stable either: an input of exactly 12.95 becomes 13.95 under Up and 11.95 under Down, so a price that already satisfies the rule is pushed away from it.

Nearest suffers more quietly. With ending 0.50 and step 1, 12.40 rounds to 12, which lies exactly between 11.50 and 12.50; the tie goes to the lower one and the answer is 11.50, although 12.50 is only 0.10 away from the price. With ending 0.95, 12.46 gives 11.95 at a distance of 0.51 while 12.95 is at 0.49. The information needed to choose properly is lost once the step has been applied.

The second defect sits in the line that keeps the result from falling below the ending itself. That is sensible for a small positive price, but it also catches results that are not prices at all. A raw value of -2 with step 1, mode Nearest and ending 0.95 steps to -2, snaps to -2.05, and is then lifted to 0.95. The check in Decide for v at zero or less comes after Round, so it sees a healthy-looking 0.95 and the message that the price rule gives 0 or less never appears.

That one matters more than its size suggests. The change planner looks at the decision's Problem together with its zero-price hold, so a rule that swallows the whole price currently slips past that safeguard and offers the item for 0.95. Requiring v to be positive before an ending is applied lets the existing check do its job, with its existing message and no new outcome for callers to learn.

For the first defect, the simplest idea is to skip the step whenever an ending is present and snap v directly. With step 1 that gives the right answers, but it makes the step meaningless for larger values. Rounding 42 up with step 10 and ending 0.95 gives 50.95 today, and a direct snap would give 42.95. Someone who asks for steps of ten wants widely spaced prices, so I keep the set of prices the step can reach and only correct which member is picked.

So I keep the stepped value and also try the step on either side of it, each put through the same ending logic as today. For Up, the candidate one step lower wins if it still reaches the original price; for Down, the candidate one step higher wins if it does not exceed it. One neighbour is enough: the price lies between two adjacent steps, and snapping in a direction keeps candidates in order, so a step further away cannot offer a closer valid ending.

With the new lines, 12.30 under Up compares the candidate from 12, which is 12.95, against 12.30 and takes it. Under Down, 12.97 steps to 12, and the candidate from 13 is 12.95, which fits and replaces 11.95. The step of ten behaves as intended too: 42 rounded up has a lower candidate of 40.95, which falls short, so 50.95 stands, while 40.50 now gets 40.95 instead of 50.95.

Nearest needs a comparison of distances, and there I am careful about ties. The present result stays unless a neighbour is strictly closer. With ending 0 and step 1, 12.50 rounds away from zero to 13, and the candidate 12 is equally far; preferring the lower one would silently change ordinary half rounding. With the strict comparison, 12.50 stays at 13, while 12.40 with ending 0.50 moves from 11.50 to 12.50.

The step already tolerates a tiny deviation of 0.0000001 in the quotient, so that division noise does not push a price to the next step. The new comparisons need the same allowance, otherwise 12.9500000001 under Up would reject 12.95 and jump to 13.95 over nothing. I give that number a name and scale it by the step, because it is expressed in steps, not in currency. The value itself does not change.

Several cases should come out exactly as before. A rule without an ending never enters this logic. A rule with an ending but no step, or with mode None, snaps a positive price directly as it does now. Small positive prices keep the lower bound, so 0.40 under Down with ending 0.95 still gives 0.95. A minimum price is applied after Round and can still lift a result of zero or less; whether it should is a separate question, and I leave that rule alone.

The pricing detector also calls Round, comparing its output with the website's own prices to count how many items a factor explains. It therefore judges stepped endings by the corrected result, which is what I want, since detection and application have to agree. Shops with such rules will probably see some prices move on the next run, because the earlier ones were a step off. The signature stays, so no caller needs touching.

Tests should pin 12.30 up to 12.95, 12.97 down to 12.95, and 12.95 unchanged in both directions, all with step 1 and ending 0.95. For Nearest I would fix 12.40 with ending 0.50 at 12.50 and the 12.50 tie with ending 0 at 13. Step 10 deserves 42 up to 50.95, so that nobody later drops the step. Finally, a rule whose raw result is -2 with an ending and no minimum must keep the website's price and carry the problem text, and with a minimum of 10 it must still yield 10.

@@ -29,6 +29,9 @@
 
 public static class PriceEngine
 {
+    /// <summary>How far off a step a price may be, in steps, and still count as being on it.</summary>
+    private const decimal StepTolerance = 0.0000001m;
+
     /// <summary>True when a scope claims this item.</summary>
     public static bool InScope(RuleScope scope, SourceRow row, StoreItem? item = null) => scope.Kind switch
     {
@@ -64,6 +67,7 @@
         var v = Round(raw, rule.Rounding, dp);
         if (rule.MinPrice is { } min && v < min)
             v = min;
+        // Round puts no ending on zero or less, so a rule that leaves no price is caught here
         if (v <= 0)
             return new PriceDecision { Rule = rule, Keep = true, Problem = "The price rule gives 0 or less", BaseValue = baseValue };
 
@@ -94,36 +98,73 @@
         return new PriceDecision { Rule = rule, Regular = regular, Sale = sale, ClearSale = clearSale, BaseValue = baseValue };
     }
 
-    /// <summary>Rounds to the step, applies an ending, then to currency decimals.</summary>
+    /// <summary>
+    /// Rounds to the step, applies an ending, then to currency decimals. With both a step and an
+    /// ending, the result is the closest price to <paramref name="v"/> that the two allow in the
+    /// rule's direction. Zero or less never gets an ending: it is not a price.
+    /// </summary>
     public static decimal Round(decimal v, Rounding r, int dp)
     {
         var x = v;
-        if (r.Mode != RoundingMode.None && r.Step > 0)
+        bool stepped = r.Mode != RoundingMode.None && r.Step > 0;
+        if (stepped)
         {
             var k = x / r.Step;
             k = r.Mode switch
             {
-                RoundingMode.Up => decimal.Ceiling(k - 0.0000001m),
-                RoundingMode.Down => decimal.Floor(k + 0.0000001m),
+                RoundingMode.Up => decimal.Ceiling(k - StepTolerance),
+                RoundingMode.Down => decimal.Floor(k + StepTolerance),
                 _ => decimal.Round(k, 0, MidpointRounding.AwayFromZero),
             };
             x = k * r.Step;
         }
-        if (r.Ending is { } e && e is >= 0 and < 1)
-        {
-            // prices end in .95 / .99 etc.; with no direction, snap to the nearest ending
-            decimal snapped = decimal.Floor(x) + e;
-            if (r.Mode == RoundingMode.Up && snapped < x) snapped += 1;
-            else if (r.Mode == RoundingMode.Down && snapped > x) snapped -= 1;
-            else if (r.Mode is RoundingMode.None or RoundingMode.Nearest)
-            {
-                var down = snapped > x ? snapped - 1 : snapped;
-                var up = down + 1;
-                snapped = x - down <= up - x ? down : up;
-            }
-            x = Math.Max(snapped, e); // never below the ending itself (e.g. 0.95)
-        }
+        if (v > 0 && r.Ending is { } e && e is >= 0 and < 1)
+            x = stepped ? ClosestEnding(v, x, r, e) : SnapToEnding(x, r.Mode, e);
         return Math.Round(x, dp, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Picks the ending for a price that was rounded to a step. The step has already moved the price,
+    /// so the ending next to it can be one too far; the neighbouring steps are tried as well.
+    /// </summary>
+    /// <param name="v">The price before any rounding.</param>
+    /// <param name="x">The same price, rounded to the step.</param>
+    private static decimal ClosestEnding(decimal v, decimal x, Rounding r, decimal e)
+    {
+        var best = SnapToEnding(x, r.Mode, e);
+        var below = SnapToEnding(x - r.Step, r.Mode, e);
+        var above = SnapToEnding(x + r.Step, r.Mode, e);
+        var slack = StepTolerance * r.Step;
+        switch (r.Mode)
+        {
+            case RoundingMode.Up:
+                return below >= v - slack ? below : best;
+            case RoundingMode.Down:
+                return above <= v + slack ? above : best;
+            default:
+                // on a tie the step's own choice stays
+                if (Math.Abs(below - v) < Math.Abs(best - v))
+                    best = below;
+                if (Math.Abs(above - v) < Math.Abs(best - v))
+                    best = above;
+                return best;
+        }
+    }
+
+    /// <summary>Moves a price onto the ending, in the mode's direction if it has one.</summary>
+    private static decimal SnapToEnding(decimal x, RoundingMode mode, decimal e)
+    {
+        // prices end in .95 / .99 etc.; with no direction, snap to the nearest ending
+        decimal snapped = decimal.Floor(x) + e;
+        if (mode == RoundingMode.Up && snapped < x) snapped += 1;
+        else if (mode == RoundingMode.Down && snapped > x) snapped -= 1;
+        else if (mode is RoundingMode.None or RoundingMode.Nearest)
+        {
+            var down = snapped > x ? snapped - 1 : snapped;
+            var up = down + 1;
+            snapped = x - down <= up - x ? down : up;
+        }
+        return Math.Max(snapped, e); // never below the ending itself (e.g. 0.95)
     }
 
     internal static bool SameKey(string? a, string b) => a is not null && Norm.Key(a) == Norm.Key(b);
